The registration element names kept in XmlRegConst can drift away from what is really in a registration file. XmlRegDataSave writes every child element name as its own string literal, so a name changed on one side only goes unnoticed. We want a diagnostic that can be run on a registration record and puts in the trace output which of our names the record lacks, and which of its elements have no name here. Elements already known to have no name must not look like faults. Existing names, values and saved files stay as they are.

The header comment already admits the weakness. XmlRegDataSave takes only the root and record names from this class and spells every child name out itself. There are two copies of each child name and nothing compares them. If one copy changes, both sides still compile and the file is still written. The first sign would probably be a value that cannot be found later, far from the cause.

The direct cure would be to make the saving class use these fields, but that is work in another class and touches the code that produces a stored format. What I can do here is make the disagreement visible. This class owns the names, so it is the right place to answer whether a given record matches them. The check takes the record element, only reads it, and writes to the standard Trace, so it needs no logger of its own and leaves the choice of listener to the program.

For the set of names I read the class's own public static fields by reflection instead of typing out a list. A handwritten list would be one more copy that can fall behind, which is the very fault I am trying to expose. Reflection also hands me the field name, so a message can say both which element is absent and which field expects it. The fields are static and not readonly, so I read their values on each call and do not keep them from an earlier moment.

Two fields must stay out of the comparison: xmlRoot and xmlNodeRegistrationParam. They name the document root and the record itself, not children of the record, and without an exclusion they would always be reported as missing. They also carry no risk of drift on the saving side, because both XmlRegDataSave and the command line variant create those elements from these very fields. I skip them by value, so there are no field names in string literals to keep in step.

The two directions do not deserve the same weight. The tax comment says that a saved file has EnableMK, PawnShop and several more elements after TaxPatent that have no name here. If those came out as warnings, every ordinary file would look broken and people would stop reading the output. So a name that the record lacks is a warning and is counted in the return value, while an element without a name is only information and is not counted.

Take a record where the patent flag is written as Patent while xmlNodeRegTaxPatent still holds TaxPatent. Today nothing in this class reacts. With the check, the trace gets the warning "RegistrationParam: no <TaxPatent> element for xmlNodeRegTaxPatent" and the information "RegistrationParam: <Patent> has no name in XmlRegConst", and the result goes up by one. Take instead a record that has every named child plus EnableMK: there is one information message for EnableMK and the result is 0.

Some details follow from the XML side. Names are compared exactly, so taxpatent does not satisfy TaxPatent, which is right for XML. Comments and whitespace among the children are not elements and have to be ignored in the second pass. An element that is present but empty counts as present, since this is about names and not about values. The trace calls depend on the TRACE symbol, which is probably defined in the project but should be checked; the returned count works either way.

A test should build a record from the field values and expect 0 and no warnings. It should then leave out TaxPatent and expect 1 with the field name in the warning, and add EnableMK and expect the result not to move. It is also worth pinning that neither EcrRegSettings nor RegistrationParam is ever reported as a missing child. No existing field changes its name or value, so the code that creates the root and record elements gets the same strings as before. The comments by the shared names and the tax flags should mention how the check treats them.

@@ -3,13 +3,22 @@
  * RegistrationParam the record element, and the other strings name that record's children.
  * XmlRegDataSave takes only the root and record names from here and writes every child name as a
  * string literal. Editing a child value here therefore does not change the file that class saves.
+ * TraceNameDifferences shows where a record and the names here have drifted apart.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Text;
+using System.Xml;
 
 namespace Custom.Fiscal.RUSProtocolTEST.XML
 {
     public class XmlRegConst
     {
+        /// <summary>
+        /// Root and record names. They are not children of the record, so TraceNameDifferences
+        /// leaves them out.
+        /// </summary>
         public static string xmlRoot = "EcrRegSettings";
         public static string xmlNodeRegistrationParam = "RegistrationParam";
 
@@ -59,7 +68,7 @@
         /// <summary>
         /// Tax system flags. In the saved file, TaxPatent is followed by EnableMK, PawnShop,
         /// Insurance, Vending, Horeca, Wholesale and two tag elements, none of which has a name
-        /// here.
+        /// here. TraceNameDifferences reports such elements as information, not as warnings.
         /// </summary>
         public static string xmlNodeRegTaxTraditional = "TaxTraditional";
         public static string xmlNodeRegTaxLightIncome = "TaxLightIncome";
@@ -67,5 +76,38 @@
         public static string xmlNodeRegTaxSingle = "TaxSingle";
         public static string xmlNodeRegTaxAgricultural = "TaxAgricultural";
         public static string xmlNodeRegTaxPatent = "TaxPatent";
+
+        /// <summary>
+        /// Compares the children of a record element with the names in this class and writes the
+        /// differences to Trace. The record is only read.
+        /// </summary>
+        /// <returns>How many names of this class the record has no element for.</returns>
+        public static int TraceNameDifferences(XmlElement record)
+        {
+            int missing = 0;
+            List<string> known = new List<string>();
+
+            foreach (FieldInfo field in typeof(XmlRegConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = (string)field.GetValue(null);
+                if (name == xmlRoot || name == xmlNodeRegistrationParam)
+                    continue;
+
+                known.Add(name);
+                if (record[name] == null)
+                {
+                    Trace.TraceWarning("{0}: no <{1}> element for {2}", record.Name, name, field.Name);
+                    missing++;
+                }
+            }
+
+            foreach (XmlNode node in record.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && !known.Contains(node.Name))
+                    Trace.TraceInformation("{0}: <{1}> has no name in XmlRegConst", record.Name, node.Name);
+            }
+
+            return missing;
+        }
     }
 }
